Two tests in the rule tests leave shared state behind them. The workspace test starts by deleting every workspace file in the output folder, which wipes out workspaces that other tests or earlier runs saved for inspection. It then leaves its own saved workspace behind for the next run. The xUnit output test sets the output method to null and never puts it back, even when one of its checks fails. Both tests should count and clean up only what they cause themselves, and should leave the process as they found it.

The workspace test, WorkspacesAreSavedAsTheNearestAttributeSays, takes AppDomain.CurrentDomain.BaseDirectory as its folder. Its first step is a loop that calls File.Delete on every "*.dmw" file found there. Only after that does it run three tests through RunTest and count the files with Directory.GetFiles: empty after the OnCheckFail method, empty after the Never method, and exactly one after the run under its own OnAnyFail attribute. The comment explains the deletion: "Earlier workspaces are deleted so the counts below see only this test's files."

That aim is reasonable, but the way it is reached is destructive. The base directory is shared by every hosted test in the assembly. Any workspace another test saved on failure, which is exactly the file someone would open to investigate that failure, is gone as soon as this test runs. The test also never removes the workspace it creates on purpose in its last step, so each run leaves one more file in the folder. The next run then has to delete it again before its counts can mean anything.

A concrete case shows the difference. Say the folder holds a.dmw, left by a failed test in another class. Under the present lines a.dmw is deleted, the first two checks see no files, the third sees one new file, and that file is still on disk when the test ends. I want a.dmw to stay where it is. The first two checks should see zero new files and the third exactly one new file, and that one file should be deleted when the test finishes. If an assertion fails midway, whatever this test created should still be removed.

So I take a snapshot of the existing names before anything runs and compare later listings against it. I hold the snapshot in a HashSet<string> built from Directory.GetFiles with StringComparer.OrdinalIgnoreCase, because file names on Windows compare without case. A small private static helper, NewWorkspaces, lists the folder again and uses Array.FindAll to keep the names that are not in the snapshot. Array.FindAll avoids pulling in a LINQ import for one filter. Each Assert.Empty and Assert.Single then works on that helper's result. The body runs inside try, and a finally block deletes whatever the helper reports as new. That covers the success path and the failure path alike.

Another option is to give the test its own folder. The folder, though, is where the controller decides to save, probably based on the base directory, and nothing this test controls moves it. Filtering by a snapshot keeps the test on the real save path and removes the side effect.

The assertions stay as strong as before. They still require zero, zero and exactly one new workspace across the three runs. If another test wrote a workspace into the same folder during these few lines, it would now count as new. The controller refuses parallel test running, as the second-thread test shows, so that overlap is probably not possible.

The second leak sits in XUnitTestIsRefusedWithoutOutputUnlessItsAssemblySuppressesTheCheck. It calls DotMemoryUnitTestOutput.SetOutputMethod(null) to get the refusal it checks for, and it never restores anything. If Assert.StartsWith fails, or the suppressed RunTest throws, the null stays. HostedTest probably installs the output method in its constructor from the ITestOutputHelper, so a later HostedTest instance would reset it. Code that runs afterwards in the same process without that constructor would still see null.

To fix this, the class keeps the helper it receives. It is stored in a new private field named testOutput, not output, so it does not collide with anything the base class may already call output. The refused run, the message check and the suppressed run go inside try, and finally calls SetOutputMethod(testOutput.WriteLine). That method group is the usual way an xUnit test hands its output to this API, and it matches the Action<string> form the base constructor probably uses. I update the comment above the block to say that the output method is put back afterwards.

The order inside the test does not change. The refusal is still checked with no output method set, and the suppressed assembly's test still runs with no output method. That run with null output is exactly what proves the SuppressXUnitOutputExceptionAttribute exemption, so the restore has to come after it and not before. The expected message text and its prefix check are untouched.

For edge cases in the workspace helper: a workspace that is present before the test and deleted by someone else during it is simply absent from the new listing and does no harm. A name in the snapshot is never treated as new, so the finally block can never delete a file that was present before the test began. If nothing was created, for example because the first RunTest throws before any save, the finally loop has nothing to do.

@@ -11,7 +11,10 @@
 
 namespace JetBrains.dotMemoryUnit.Host.Tests {
   public class RuleTests : HostedTest {
+    private readonly ITestOutputHelper testOutput;
+
     public RuleTests(ITestOutputHelper output) : base(output) {
+      testOutput = output;
     }
 
     [Fact]
@@ -85,31 +88,48 @@
       var method = MethodBase.GetCurrentMethod();
 
       // With no output method, a test from this xUnit assembly is refused, but the suppressed
-      // assembly's test runs.
+      // assembly's test runs. The output method is put back afterwards, even when a check fails,
+      // so that the null does not outlive this test.
       DotMemoryUnitTestOutput.SetOutputMethod(null);
-      var exception = Assert.Throws<DotMemoryUnitException>(() => RunTest(method, () => { }));
-      Assert.StartsWith(string.Format(Resources.xUnitOutput_Exception_Template, "JetBrains.dotMemoryUnit.DotMemoryUnitTestOutput.SetOutputMethod",
-                                      "SuppressXUnitOutputExceptionAttribute"), exception.Message);
-      RunTest(suppressed, () => { });
+      try {
+        var exception = Assert.Throws<DotMemoryUnitException>(() => RunTest(method, () => { }));
+        Assert.StartsWith(string.Format(Resources.xUnitOutput_Exception_Template, "JetBrains.dotMemoryUnit.DotMemoryUnitTestOutput.SetOutputMethod",
+                                        "SuppressXUnitOutputExceptionAttribute"), exception.Message);
+        RunTest(suppressed, () => { });
+      }
+      finally {
+        DotMemoryUnitTestOutput.SetOutputMethod(testOutput.WriteLine);
+      }
     }
 
     [Fact]
     [DotMemoryUnit(SavingStrategy = SavingStrategy.OnAnyFail)]
     public void WorkspacesAreSavedAsTheNearestAttributeSays() {
       var folder = AppDomain.CurrentDomain.BaseDirectory;
-      // Earlier workspaces are deleted so the counts below see only this test's files.
-      foreach (var file in Directory.GetFiles(folder, "*.dmw"))
-        File.Delete(file);
-      // The method's OnCheckFail overrides the class's Never; TestFailed(false) then saves
-      // nothing, while under OnAnyFail below the same call saves one.
-      RunTest(typeof(Settings).GetMethod("OnCheckFail"), () => DotMemoryUnitController.TestFailed(false));
-      Assert.Empty(Directory.GetFiles(folder, "*.dmw"));
-      // This method sets only a workspace limit, so the class's Never applies and even
-      // TestFailed() saves nothing.
-      RunTest(typeof(Settings).GetMethod("Never"), () => DotMemoryUnitController.TestFailed());
-      Assert.Empty(Directory.GetFiles(folder, "*.dmw"));
-      RunTest(MethodBase.GetCurrentMethod(), () => DotMemoryUnitController.TestFailed(false));
-      Assert.Single(Directory.GetFiles(folder, "*.dmw"));
+      // Workspaces already in the folder belong to other tests or earlier runs; they are left
+      // alone, and the counts below see only the files that appear during this test.
+      var existing = new HashSet<string>(Directory.GetFiles(folder, "*.dmw"), StringComparer.OrdinalIgnoreCase);
+      try {
+        // The method's OnCheckFail overrides the class's Never; TestFailed(false) then saves
+        // nothing, while under OnAnyFail below the same call saves one.
+        RunTest(typeof(Settings).GetMethod("OnCheckFail"), () => DotMemoryUnitController.TestFailed(false));
+        Assert.Empty(NewWorkspaces(folder, existing));
+        // This method sets only a workspace limit, so the class's Never applies and even
+        // TestFailed() saves nothing.
+        RunTest(typeof(Settings).GetMethod("Never"), () => DotMemoryUnitController.TestFailed());
+        Assert.Empty(NewWorkspaces(folder, existing));
+        RunTest(MethodBase.GetCurrentMethod(), () => DotMemoryUnitController.TestFailed(false));
+        Assert.Single(NewWorkspaces(folder, existing));
+      }
+      finally {
+        // Only what this test saved is removed, so no workspace of it is left for the next run.
+        foreach (var file in NewWorkspaces(folder, existing))
+          File.Delete(file);
+      }
+    }
+
+    private static string[] NewWorkspaces(string folder, HashSet<string> existing) {
+      return Array.FindAll(Directory.GetFiles(folder, "*.dmw"), file => !existing.Contains(file));
     }
 
     [Fact]
